When a glowstone locks, its collider switches on at once but keeps growing for a while afterwards: the small one takes up to a second and the medium one up to two. Drawn objects are only woken on the single frame the collider switches on. A drawn object that has gone to sleep against or on top of a collider that is still growing is then probably overlapped or left floating, instead of being lifted or pushed aside. Resting bodies should react for as long as an enabled collider is still changing shape, not just when it appears or vanishes.

Today `Update` begins by comparing each collider's `enabled` flag with its lock's `IsLocked()`. If either differs, it runs `FindObjectsOfType<DrawnObject>()` and calls `WakeUp()` on each body's `Rigidbody`. After that, each collider steps toward its target shape with `Vector3.MoveTowards`. A locked collider heads for full size. An unlocked one heads for a flat box at its bottom face. The `enabled` flag is set to match the lock. So the wake-up fires exactly once per transition, on the frame the flag is about to flip.

That single wake-up is not enough for the growing direction. A locked collider is enabled immediately, and the existing comment says so, but it grows at 1 unit/s in size and 0.5 units/s at the center. The small collider rises from height 0 to 1 over about a second. The medium one rises from 0 to 2 over about two seconds. Throughout that time its top face keeps moving up into anything resting on it.

A drawn object woken on the first frame can settle and fall back asleep while the face is still climbing. The physics engine probably does not wake a sleeping body just because a static box changed its size or center. The body then ends up sunk inside the collider or resolved abruptly much later. The shrinking direction has no such problem, because the collider is disabled on the first frame of shrinking and pushes nothing while it flattens.

The fix is to keep waking drawn objects on every frame in which an enabled collider actually changed shape. I keep the existing toggle test and compute it first, into `collidersToggling`, because it has to read the `enabled` flags before they are overwritten. Each of the four shape updates then goes through one small static helper, `StepCollider`. It computes the next size and center with the same `MoveTowards` calls, targets and step rates as today, writes them back, and reports whether either value moved.

The two locked branches fold that result into a `collidersGrowing` flag. The two unlocked branches call the helper only for the step and ignore the result, because a disabled collider cannot push anything. The wake-up loop itself moves below both collider blocks and runs when either flag is set. Because physics steps outside `Update`, waking after the flags are set rather than before makes no difference to what the next physics step sees.

I prefer measuring "did the shape change" over comparing the current shape with the target. `MoveTowards` returns the target exactly once it is within one step, so the frame that lands on full size still counts as a change. Every frame after that compares equal and stops the wake-ups. Comparing with the target instead would need a tolerance of its own. It would also duplicate the target vectors that already sit in the `MoveTowards` calls.

I also considered waking only the bodies inside or above the collider, using an overlap query. That is more precise, but it needs boxes computed in world space for two differently sized colliders. It also changes which bodies get woken on the toggle frame, which today is every drawn object. Waking everything for the length of the growth keeps the current rule and only extends it in time. The cost is a scene-wide `FindObjectsOfType` on every frame of growth, at most about two seconds per lock, which I accept for a puzzle object.

Take an example frame with `Time.deltaTime` of 0.02 just after the small lock engages. The collider's size goes from (1, 0, 1) to (1, 0.02, 1) and its center from (0, -0.5, 0) to (0, -0.49, 0). Today that frame wakes nothing unless it is also the toggle frame. After the change, `StepCollider` reports a change, `collidersGrowing` is true, and every drawn object is woken.

Now take the medium collider at size (1, 2, 1) and center zero while locked. `MoveTowards` returns the same vectors, the helper reports no change, and with no toggle pending nothing is woken. That matches today's steady-state behaviour. A relock in the middle of a shrink behaves like a fresh lock: the toggle frame wakes everything, then the partly flattened box grows back and keeps waking bodies until it is whole.

The comparison uses Unity's approximate `!=` on `Vector3`. Per-frame steps far above that tolerance are always detected, and a stalled collider reads as unchanged. The step rates, including the small collider's shrink rate of 5 for its center, stay exactly as they are, so the shape and timing of every transition are untouched. The comment on the small locked branch is extended to say that each frame of growth now counts.

A test should lock the medium glowstone and put a sleeping rigidbody on top. It should check that the body is awake on every frame until the collider reaches size (1, 2, 1), and that the wake-ups stop on the frame after that. A second test should unlock the glowstone and check that only the toggle frame wakes bodies while the disabled collider flattens.

@@ -24,45 +24,47 @@
 
 	void Update()
 	{
-		// Runs before the enabled flags are updated below. When either collider is about to appear
-		// or vanish, every drawn object is woken so resting bodies react.
-		if (smallGlowstoneCollider.enabled != smallGlowstoneLock.IsLocked()
-			|| mediumGlowstoneCollider.enabled != mediumGlowstoneLock.IsLocked())
-		{
-			foreach (DrawnObject o in FindObjectsOfType<DrawnObject>())
-			{
-				o.GetComponent<Rigidbody>().WakeUp();
-			}
-		}
+		// Read before the enabled flags are updated below, so it tells whether either collider is
+		// about to appear or vanish this frame.
+		bool collidersToggling = smallGlowstoneCollider.enabled != smallGlowstoneLock.IsLocked()
+			|| mediumGlowstoneCollider.enabled != mediumGlowstoneLock.IsLocked();
+		bool collidersGrowing = false;
 
 		if (smallGlowstoneLock.IsLocked())
 		{
 			// Grows to full size at 1 unit/s and is enabled at once, before it has finished
-			// growing.
-			smallGlowstoneCollider.size = Vector3.MoveTowards(smallGlowstoneCollider.size, Vector3.one, Time.deltaTime);
-			smallGlowstoneCollider.center = Vector3.MoveTowards(smallGlowstoneCollider.center, Vector3.zero, 0.5f * Time.deltaTime);
+			// growing, so every frame it still changes shape counts as growth.
+			collidersGrowing |= StepCollider(smallGlowstoneCollider, Vector3.one, Vector3.zero, Time.deltaTime, 0.5f * Time.deltaTime);
 			smallGlowstoneCollider.enabled = true;
 		}
 		else
 		{
 			// Shrinks five times faster toward a flat box at its bottom face: height 0, center
 			// moved down half the full height.
-			smallGlowstoneCollider.size = Vector3.MoveTowards(smallGlowstoneCollider.size, new Vector3(1f, 0f, 1f), 5f * Time.deltaTime);
-			smallGlowstoneCollider.center = Vector3.MoveTowards(smallGlowstoneCollider.center, new Vector3(0f, -0.5f, 0f), 5f * Time.deltaTime);
+			StepCollider(smallGlowstoneCollider, new Vector3(1f, 0f, 1f), new Vector3(0f, -0.5f, 0f), 5f * Time.deltaTime, 5f * Time.deltaTime);
 			smallGlowstoneCollider.enabled = false;
 		}
 
 		if (mediumGlowstoneLock.IsLocked())
 		{
-			mediumGlowstoneCollider.size = Vector3.MoveTowards(mediumGlowstoneCollider.size, new Vector3(1f, 2f, 1f), Time.deltaTime);
-			mediumGlowstoneCollider.center = Vector3.MoveTowards(mediumGlowstoneCollider.center, Vector3.zero, 0.5f * Time.deltaTime);
+			collidersGrowing |= StepCollider(mediumGlowstoneCollider, new Vector3(1f, 2f, 1f), Vector3.zero, Time.deltaTime, 0.5f * Time.deltaTime);
 			mediumGlowstoneCollider.enabled = true;
 		}
 		else
 		{
-			mediumGlowstoneCollider.size = Vector3.MoveTowards(mediumGlowstoneCollider.size, new Vector3(1f, 0f, 1f), 5f * Time.deltaTime);
-			mediumGlowstoneCollider.center = Vector3.MoveTowards(mediumGlowstoneCollider.center, new Vector3(0f, -1f, 0f), 2.5f * Time.deltaTime);
+			StepCollider(mediumGlowstoneCollider, new Vector3(1f, 0f, 1f), new Vector3(0f, -1f, 0f), 5f * Time.deltaTime, 2.5f * Time.deltaTime);
 			mediumGlowstoneCollider.enabled = false;
+		}
+
+		// A collider that is enabled while still growing keeps moving its faces into whatever rests
+		// against it, so every drawn object is woken on each frame of the growth as well as on the
+		// frame a collider appears or vanishes. A disabled, shrinking collider pushes nothing.
+		if (collidersToggling || collidersGrowing)
+		{
+			foreach (DrawnObject o in FindObjectsOfType<DrawnObject>())
+			{
+				o.GetComponent<Rigidbody>().WakeUp();
+			}
 		}
 
 		if (!isLocked)
@@ -92,4 +94,17 @@
 	{
 		isLocked = false;
 	}
+
+	// Moves the collider one step toward the given shape and reports whether its size or center
+	// changed this frame.
+	private static bool StepCollider(BoxCollider collider, Vector3 size, Vector3 center, float sizeStep, float centerStep)
+	{
+		Vector3 newSize = Vector3.MoveTowards(collider.size, size, sizeStep);
+		Vector3 newCenter = Vector3.MoveTowards(collider.center, center, centerStep);
+		bool changed = newSize != collider.size || newCenter != collider.center;
+
+		collider.size = newSize;
+		collider.center = newCenter;
+		return changed;
+	}
 }
